The player's own team banner is only correct the first time Init runs on it. If Init runs again on the same object, for instance after the team is renamed or another keyman is chosen, a second keyman icon lands on top of the first, and a name that fits stays squeezed because an earlier, longer name was shrunk. Running Init again should leave the banner as a fresh one would look for the current data: one keyman icon, for the current keyman, and a name narrowed only as far as it needs. A banner filled once must look as it does today.

Init reads the user, deck and competition tables and writes everything the banner shows in a single pass. It behaves as if the object under it is always new. Two of its steps leave something behind that the next run does not account for, and those two steps are the whole problem. The other steps simply assign values.

The first leftover is the keyman icon. Init calls NGUITools.AddChild on playerIconParent and keeps the result only in a local variable. When the method ends, the banner has no handle on what it created. A second run adds another child beside the first, and both carry a collider that reports to TouchPlayerIcon. If the keyman has changed in between, the old icon still exists with the old management id, so a tap may open the details of a player who is no longer the keyman.

The second leftover is the x scale of the team name label. The shrink starts from the label's current localScale and writes the reduced value back to the same place. After one shrink the designed scale is gone, and the next run takes the reduced value as its starting point. The code has a branch that makes the label narrower and none that widens it again.

Numbers make this clear. Say the label starts with an x scale of 32 and the first name has a relativeSize.x of 20. That is 640 wide, more than 320, so the factor is 0.5 and the scale becomes 16. Now the team takes a shorter name with a relativeSize.x of 10. Today the check computes 16 times 10, which is 160, finds it within 320 and leaves the scale at 16. The name is drawn at half its proper width, although at 32 it would be exactly 320 and would fit without any shrink.

With the designed scale remembered, the second run first puts 32 back, computes 320, sees that 320 is not less than 320, and leaves 32 in place. A longer name is right either way: with a relativeSize.x of 30, today's path goes from 16 to about 10.67, and the path from 32 also ends at about 10.67. So the fault shows only when a name gets shorter, which makes it easy to overlook.

I want Init itself to be safe to repeat, and I do not want a separate refresh method beside it. A second entry point would leave Init with the same trap and would make callers choose between two methods that do nearly the same work. Keeping one public method with the same signature also means that existing callers need no change. What does change in structure is that the name, the icon and the totals each get a private method, so the cleanup for each sits next to the code that makes it necessary.

For the scale, I record the x value the first time Init reaches the label, guarded by a flag. Awake looks like the natural place, but Unity does not run it on an object that is still inactive, and a banner may well be filled before it is shown. Capturing inside the first run avoids depending on that order. Only x is kept, since x is the only component the shrink touches, and y and z pass through from the current transform. On later runs the value goes back to the transform before relativeSize is read, in case the label's measurement depends on its scale. The first run takes the capturing branch and writes nothing extra.

For the icon, the object moves from a local variable to a field, and the previous one is destroyed before the new one is added. Destroy takes effect only at the end of the frame, so for the rest of that frame the old icon would still be drawn and could still take a tap. Setting it inactive first closes that gap. The null check covers the first run, and it also covers an icon that something else has already destroyed, because Unity's comparison treats a destroyed object as null.

I considered keeping the existing icon when the keyman id has not changed. It would save a little work, but the icon is built from a player whose own data can probably change while the id stays the same, and a kept icon would then be out of date. Rebuilding every time is simpler and always matches the tables. Init is presumably called on screen changes and not every frame, so the cost should not matter.

The emblem call stays as it is, with the same arguments, and still runs between the name and the icon. It hands LoadABEmblem the same target object each time, so it probably replaces what is there, but that still has to be checked, because this change does not alter it. The totals need no cleanup: activating the labels and assigning their text gives the same result however often it happens. They move into their own method only so that Init reads as a short sequence of steps.

The order of work within a run is preserved: name, emblem, icon, totals. The keyman id is still taken from the current deck before the icon is built, so the icon and the id its collider passes back always agree. The comments need attention too. The remark that Init is for initialization no longer says enough, and the class description should state that repeated calls are supported, since that is now something a caller can rely on.

A test should run Init twice on one banner. After the second run, and once a frame has passed, playerIconParent should hold exactly one icon made by the banner, built for the second keyman. Within the same frame, only one should be active. For the name, the sequence of 20 and then 10 with a starting scale of 32 should end at 32, and 20 followed by 20 should end at 16 both times. A single run with a name that fits should leave the label's scale untouched, which pins down that a banner filled once looks the same as before.

@@ -3,6 +3,8 @@
  * for its keyman. Init sets the team name, shrunk to fit 320, the emblem, an icon for the current
  * deck's keyman, and the point and win totals. Tapping that icon calls TouchPlayerIcon, which
  * opens the detail popup for the player's own player with the favorite lock hidden.
+ * Init may be called again on the same banner after the tables have changed: the old keyman icon
+ * is replaced and the team name is fitted again from its original scale.
  */
 using System;
 using UnityEngine;
@@ -21,12 +23,25 @@
 
     /// <summary>
     /// Management id of the current deck's keyman, used both to build the icon and as the id its
-    /// collider passes back to TouchPlayerIcon.
+    /// collider passes back to TouchPlayerIcon. Every Init reads it again from the deck.
     /// </summary>
     long keyManMngId = 0;
     bool isClickable = false;
 
-    // Use this for initialization
+    /// <summary>
+    /// Keyman icon built by the last Init, kept so that the next one can remove it.
+    /// </summary>
+    GameObject playerIconObj = null;
+
+    /// <summary>
+    /// X scale of the team name label before any shrink, recorded by the first Init.
+    /// </summary>
+    float teamNameBaseScaleX = 0f;
+    bool hasTeamNameBaseScale = false;
+
+    /// <summary>
+    /// Fills the banner from the current tables. Can be called again to show changed data.
+    /// </summary>
     public void Init()
     {
         LdbCompetition table = LDBManager.Instance.GetTable<LdbCompetition>();
@@ -35,13 +50,40 @@
         LdbDeck.Deck curDeck = table3.GetCurDeck();
 
         this.keyManMngId = curDeck.keyman_player_mng_id;
-        this.teamNameLabel.text = table2.Team_name;
+
+        this.ShowTeamName(table2.Team_name);
+
+        // emblem
+        LoadABEmblem.Instance.CreateEmblem(this.emblem, table2.Emblem);
+
+        this.ShowKeyManIcon();
+        this.ShowTotals(table);
+    }
+
+    /// <summary>
+    /// Writes the team name and narrows the label when the name is too wide for the banner.
+    /// </summary>
+    void ShowTeamName(string teamName)
+    {
+        this.teamNameLabel.text = teamName;
 
 		// スケール補正の為の制御
 		int dispMaxWidth = 320;
 
 		// スケール補正
 		Vector3 scale = teamNameLabel.transform.localScale;
+		if( !this.hasTeamNameBaseScale )
+		{
+			this.teamNameBaseScaleX = scale.x;
+			this.hasTeamNameBaseScale = true;
+		}
+		else
+		{
+			// Undo the shrink of an earlier name before this one is measured.
+			scale.x = this.teamNameBaseScaleX;
+			teamNameLabel.transform.localScale = scale;
+		}
+
 		// Same x-only shrink as the opponent banner but with no icon offsets, so the full 320
 		// applies: a name 640 wide gets half its x scale.
 		if( dispMaxWidth < (scale.x * teamNameLabel.relativeSize.x) )
@@ -50,20 +92,35 @@
 			scale.x = scale.x * fScale;
 			teamNameLabel.transform.localScale = scale;
 		}
+    }
 
-        // emblem
-        LoadABEmblem.Instance.CreateEmblem(this.emblem, table2.Emblem);
-        
-        // key men
-        GameObject playerIconObj = NGUITools.AddChild(this.playerIconParent, this.playerIconPrefab);
+    /// <summary>
+    /// Builds the icon of the current keyman in place of the one from an earlier Init. It is rebuilt
+    /// even for the same keyman, because the player's own data may have changed.
+    /// </summary>
+    void ShowKeyManIcon()
+    {
+        if (this.playerIconObj != null)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the old icon at once.
+            this.playerIconObj.SetActive(false);
+            Destroy(this.playerIconObj);
+        }
+
+        this.playerIconObj = NGUITools.AddChild(this.playerIconParent, this.playerIconPrefab);
         // Keyman level and bonus are passed as -1 here, where the opponent banner passes the
         // adversary's values.
         playerIconObj.GetComponent<PlayerIconBase>().Init(this.keyManMngId, false, false, 0, false, false, false, false, -1, -1, true);
         PLayerIconColliderSimple box = playerIconObj.AddComponent<PLayerIconColliderSimple>();
         box.Init(this.keyManMngId, this.gameObject, true, "TouchPlayerIcon", true);
         playerIconObj.AddComponent<UIDragPanelContents>();
+    }
 
-        // win
+    /// <summary>
+    /// Shows the point and win totals of the player's own team.
+    /// </summary>
+    void ShowTotals(LdbCompetition table)
+    {
         this.pointLabel.gameObject.SetActive(true);
         // Totals come from the competition table's user_info; for example 1200 points shows
         // "：1200pt".
